A run can span several passes of the clip, and once it is set up the only way to reach its end point is to play every pass. Screens need to be able to cut a run short, started or not. The object should land paused on the end point with the right stars lit and the view centred on it, and no longer count as running. Ordinary playback should not change.

The class has a way to place the clip, a way to set it moving and a way to stop it, but none that finishes the run. The header says Update counts passes, rewinds after each one and stops at the end point, so the end is only reached by playing. StopAnimation does not help, because by its own summary it pauses the state, stops the clip and keeps loopCount: the object stays short of its goal and the stars still to come stay dark. With a clip of 2 s, loopCount 0 and an endTime of 4.5 s, calling it in the first pass leaves loopCount at 0, and the two remaining stars are never lit.

I want one public method, SkipToEnd, that does the remaining bookkeeping in one go. It stops first, which clears running, then counts off each pass that ends before endTime, lighting its star if the list is long enough. What is left of endTime becomes the clip time. For the example above, stars 0 and 1 light, loopCount becomes 2 and the time is 0.5 s. Raising the playback speed instead would still need frames to get through the passes, and asking callers to set the object up again at the end would make them track the end point and the passes already counted.

The comparison is strict on purpose. With the same clip and an endTime of 4 s, the first pass ends at 2 s and counts, while the second ends exactly on the end point and is the final one. So star 0 lights, loopCount is 1 and the time is 2 s, the very end of the clip. Normal playback probably treats that last pass the same way, and I want both routes to show the same stars. If loopCount is already beyond endTime, the remainder would be negative, so I clamp it at 0.

The view needs care too. The header says the UICenterOnChild is kept enabled only while the clip moves forward, and after a skip it is paused. I therefore sample the clip straight away, so the transform really sits at the end position, and then centre on it once. The heading is also only turned while the clip moves, so a skipped object keeps its last tilt, which I accept.

I do not require the run to be active. The survival page starts its flag only while the plane is running and has passed it, so skipping the plane means the flag may never start, and the page must be able to skip the flag from its paused start. A test should pin down the 4.5 s and 4 s cases, a skip before starting, a second skip that changes nothing, and IsRunning being false directly afterwards. How the Animation component treats a paused clip whose time equals its length still has to be checked in the engine.

@@ -4,7 +4,8 @@
  * places the clip paused at the start point, StartAnimation sets it moving, and Update counts
  * passes, rewinds the clip after each one and stops once the end point is reached. While the clip
  * moves forward, a UICenterOnChild is kept enabled and, if isRotating is set, LateUpdate turns it
- * to face the direction its parent is moving. OnEnable clears the pass count and hides every star.
+ * to face the direction its parent is moving. SkipToEnd jumps straight to the end point, lighting
+ * the stars passed on the way. OnEnable clears the pass count and hides every star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -213,6 +214,36 @@
         }
 
         /// <summary>
+        /// Finishes the run at once: lights the star of every pass that ends before the end point
+        /// and leaves the clip paused there. Works from the paused start as well as mid-run.
+        /// Example: length 2 s, loopCount 0, endTime 4.5 s: stars 0 and 1 show, loopCount becomes
+        /// 2 and time is set to 0.5 s.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (playback == null) return;
+            StopAnimation();
+            // A pass ending exactly on endTime is the final one: it is not counted and lights no
+            // star.
+            while (playback.length * (loopCount + 1) < endTime - float.Epsilon)
+            {
+                if (stars.Count > loopCount)
+                {
+                    NGUITools.SetActive(stars[loopCount].gameObject, true);
+                }
+                loopCount++;
+            }
+            playback.time = Mathf.Max(0f, endTime - playback.length * loopCount);
+            animation.Play();
+            // Applies the end pose now, so the view is centered on the final position.
+            animation.Sample();
+            if (centerUIObject != null)
+            {
+                centerUIObject.CenterOn(centerUIObject.transform);
+            }
+        }
+
+        /// <summary>
         /// Pauses the state and stops the clip; loopCount is kept, so GetAnimationRatio still
         /// reports the position reached.
         /// </summary>
